A level can record only one checkpoint. The checkpoint component holds a single scene, a single mission that triggers it and a single set of mission flags, so a level with a second milestone has nowhere to configure it, and the player's progress there is never saved as a checkpoint.

Designers should be able to set up any number of further checkpoints on the same component in the inspector, each with its own scene, triggering mission and mission flags. Each must still be recorded only once per scene. Levels already set up, the existing calls and the saved format must stay as they are.

SetMissionDone handles exactly one checkpoint today. It asks PlayerPrefsManager whether currentSceneToSave already has its checkpoint status, looks up the done flag of lastMissionDoneToSave in missions.mission, and if the first is false and the second true it sets the status and stores the selected mission positions for that scene. All three inputs are single serialized fields, so the component can describe one milestone and no more.

Placing a second component in the level does not get around that. The class keeps a single static instance, and the level controllers of both seasons, as well as the bus mini-game controller, reach it through CheckPointStatus.Instance and call SetMissionDone with no arguments. Whichever component the property hands back is the only one asked, so a second one sits in the scene with correct settings and saves nothing. The support for several checkpoints therefore has to live inside the one component.

I keep the three existing fields as the first checkpoint and add a serialized list, additionalCheckpoints, for the rest. The tidier model would be one list that also holds the first checkpoint, but Unity matches serialized data by field name, so folding currentSceneToSave and its neighbours into a list would silently empty every level that is already configured. A test in the project also sets currentSceneToSave by name. A little asymmetry in the inspector is a fair price for not having to migrate scenes.

Each entry of the list is a small serializable class with a scene, the mission that triggers it, and the mission flags under the same EnumFlags attribute the component already uses. I make the class and its fields public so Unity serializes them without further attributes and the compiler does not complain about fields that only the inspector fills. The EnumFlags drawer probably works on a field inside a list element as it does on a top-level one, but that still has to be checked once in the editor, since a drawer that looks its field up by name on the component would need attention.

The saving logic moves into a private method, SaveCheckpoint, which takes the scene, the mission and the flags. SetMissionDone calls it first with the component's own fields and then once per list entry, in list order. Callers keep the same parameterless method. ReturnSelectedElements needs the flags as a parameter too, because it currently reads the missionName field directly; left like that, every additional checkpoint would store the positions of the first one, which is the easiest mistake to make here.

Take a component whose lastMissionDoneToSave has the value 3 and whose missionName has the value 5. When mission 3 is done and the scene has no checkpoint yet, the present lines set the status and build "0-2-", which is trimmed to "0-2" and stored. Under the new lines the first call to SaveCheckpoint receives those same three values, goes through the same condition and stores the same "0-2". With an empty list the loop then has nothing to do, so an existing level gets exactly what it gets today.

Now suppose the same level has a second milestone for another scene, triggered by mission 6, with flags of value 24. Today there is no field to put those values in, so finishing mission 6 records nothing for that scene. With an entry in the list, the call made after mission 6 is done skips the first checkpoint, because its status is already set, and reaches the entry. Bits 3 and 4 are set in 24, so, provided the enum has at least five members, "3-4" is stored for the second scene.

The two checkpoints are independent of each other. If mission 6 is done before mission 3, the first call to SaveCheckpoint fails its condition and the entry is still saved. If both missions are already done when SetMissionDone runs, both checkpoints are written in that one call. This is why the method must not return early after the first success or the first failure. What it does rely on is being called after each relevant mission, and whether every level controller does so at its later milestones still has to be checked per level.

The status is kept per scene, not per entry, and I leave it that way because saved data rests on it. Two entries naming the same scene therefore act as alternatives: the first in order whose mission is done gets recorded, and the other finds the status set and is skipped. That matches the one-time rule, and it also makes an entry that accidentally repeats an earlier scene harmless once that scene is saved. The comment over the condition should spell this out, since with a list it becomes something a designer can actually run into.

An entry whose mission flags are all clear behaves like the first checkpoint does with no flags: the trimming is guarded by the length check, so an empty string is stored. An entry left at its default values is a real one as far as the code is concerned and refers to the scene and mission of value 0, so unused entries should be deleted from the list. I initialise the list to an empty one, so a component created from code, where no inspector data exists, can still run the loop.

While the loop that joins the positions is being changed anyway, I fetch the list once into a local variable. At present ReturnSelectedElements runs again for the loop condition and for each element, and passing the flags through all those calls would only make the lines noisier. The result is the same, because the flags do not change during the loop.

A test should pin down four things: a component with no additional entries stores the same string as before; an entry with its own flags stores its own positions and not those of the first checkpoint; an entry is saved even while the first checkpoint's mission is still open; and of two entries for the same scene only the first finished one is kept after repeated calls. The second case matters most, since mixed-up flags would still look like a saved checkpoint and only show later as the wrong missions.

@@ -1,8 +1,10 @@
 /*
- * Records a one-time checkpoint for the scene chosen in the inspector once a chosen mission is
- * marked done. SetMissionDone reads mission data that Awake loads from Resources. It writes the
- * checkpoint through PlayerPrefsManager. Alongside it, it stores a hyphen-joined list of the bit
- * positions set in the missionName flags, which ReturnSelectedElements extracts.
+ * Records one-time checkpoints, each for a scene chosen in the inspector, once the mission chosen
+ * with it is marked done. The component's own fields describe the first checkpoint and
+ * additionalCheckpoints any further ones. SetMissionDone reads mission data that Awake loads from
+ * Resources. It writes each checkpoint through PlayerPrefsManager. Alongside it, it stores a
+ * hyphen-joined list of the bit positions set in that checkpoint's missionName flags, which
+ * ReturnSelectedElements extracts.
  */
 using UnityEngine;
 using ZalvaFen.Managers;
@@ -14,6 +16,20 @@
 {
     public class CheckPointStatus : MonoBehaviour
     {
+        /// <summary>
+        /// One further checkpoint of the level, with the same settings as the component's own fields
+        /// </summary>
+        [System.Serializable]
+        public class AdditionalCheckpoint
+        {
+            public ScenesList sceneToSave;
+
+            public Missions.MissionName lastMissionDone;
+
+            [EnumFlags]
+            public Missions.MissionName missionName;
+        }
+
         private static CheckPointStatus instance;
 
         [SerializeField]
@@ -25,6 +41,10 @@
         [EnumFlags]
         [SerializeField]
         private Missions.MissionName missionName;
+
+        // Kept apart from the fields above so that levels already set up keep their values.
+        [SerializeField]
+        private List<AdditionalCheckpoint> additionalCheckpoints = new List<AdditionalCheckpoint>();
 
         private CheckpointLevels checkPointLevels;
         private const string CheckPointPath = "CheckPointItems";
@@ -63,21 +83,39 @@
             checkPointLevels = Resources.Load<CheckpointLevels>(CheckPointPath);
         }
         /// <summary>
-        /// check if the mission is done and name of selected mission for save the progress
+        /// Save every checkpoint whose mission is done: first the one in the component's own fields,
+        /// then the additional ones in list order
         /// </summary>
         public void SetMissionDone()
         {
+            SaveCheckpoint(currentSceneToSave, lastMissionDoneToSave, missionName);
+
+            foreach (var checkpoint in additionalCheckpoints)
+            {
+                SaveCheckpoint(checkpoint.sceneToSave, checkpoint.lastMissionDone, checkpoint.missionName);
+            }
+        }
+        /// <summary>
+        /// Save the checkpoint of one scene if its mission is done and the scene has none yet
+        /// </summary>
+        /// <param name="scene"> Scene the checkpoint belongs to </param>
+        /// <param name="lastMission"> Mission that has to be done </param>
+        /// <param name="selectedMissions"> Flags whose bit positions are stored with the checkpoint </param>
+        private void SaveCheckpoint(ScenesList scene, Missions.MissionName lastMission, Missions.MissionName selectedMissions)
+        {
             // Runs at most once per scene, because later calls fail the first condition once the
-            // checkpoint status is set. The done flag is read at the array index equal to the
-            // numeric value of lastMissionDoneToSave.
-            if (!PlayerPrefsManager.GetCheckpointStatus(currentSceneToSave) && missions.mission[(int)lastMissionDoneToSave].infoForMission.missionIsDone)
+            // checkpoint status is set. Of several checkpoints for the same scene only the first
+            // one found done is saved. The done flag is read at the array index equal to the
+            // numeric value of lastMission.
+            if (!PlayerPrefsManager.GetCheckpointStatus(scene) && missions.mission[(int)lastMission].infoForMission.missionIsDone)
             {
-                PlayerPrefsManager.SetCheckpointStatus(currentSceneToSave);
+                PlayerPrefsManager.SetCheckpointStatus(scene);
+                var selectedElements = ReturnSelectedElements(selectedMissions);
                 var mySelectedElement = "";
 
-                for (int i = 0; i < ReturnSelectedElements().Count; i++)
+                for (int i = 0; i < selectedElements.Count; i++)
                 {
-                    mySelectedElement +=  ReturnSelectedElements()[i] + "-";
+                    mySelectedElement +=  selectedElements[i] + "-";
                 }
                 // Drops the trailing hyphen, e.g. "0-2-" becomes "0-2"; with no flags set the
                 // string stays empty and is saved as it is.
@@ -85,14 +123,15 @@
                 {
                     mySelectedElement = mySelectedElement.Remove(mySelectedElement.Length - 1);
                 }
-                PlayerPrefsManager.SetSceneForUnlockLevel(currentSceneToSave, mySelectedElement);
+                PlayerPrefsManager.SetSceneForUnlockLevel(scene, mySelectedElement);
             }
         }
         /// <summary>
         /// Calculate the selected elements and send it back
         /// </summary>
+        /// <param name="selectedMissions"> Mission flags to read </param>
         /// <returns> Indexes of selected elements </returns>
-        private List<int> ReturnSelectedElements()
+        private List<int> ReturnSelectedElements(Missions.MissionName selectedMissions)
         {
             var selectedElementPool = new List<int>();
             // Tests one bit per enum member, so a flags value of 5 (binary 101) yields [0, 2];
@@ -100,7 +139,7 @@
             for (int i = 0; i < System.Enum.GetValues(typeof(Missions.MissionName)).Length; i++)
             {
                 int layer = 1 << i;
-                if (((int)missionName & layer) != 0)
+                if (((int)selectedMissions & layer) != 0)
                 {
                     selectedElementPool.Add(i);
                 }
